When the chosen status or the applied query leaves no comparison rows, the table simply goes blank. The only clue is a count line starting with "0 of", and nothing there offers a way back to the rows. A reader can take this for a failed or empty comparison. When the comparison has rows but none are listed, the table area should say which choice left it empty and offer one action, "Show all observations", that resets the status, clears the query and lists everything again. The chosen ranking should stay. A comparison with no rows at all needs no such offer.

The surface update builds an array of listed rows and then writes one sentence into `count`. That sentence is all the reader gets about the state of the table. It carries the number of listed rows, the number in the whole comparison, the selected status and ranking, and a remark when a query result is held. It has the same shape whether a thousand rows are listed or none.

Take a comparison with 340 accounting rows, none of them growing, with the status on "Growing", the ranking on "Path" and no query held. At present `count` reads "0 of 340 accounting rows · Growing · Path. Shared aliases remain together. Totals above describe the full inventories." and a blank list sits beneath it. With the new lines the same sentence appears, followed by "No rows with status "Growing" among the captured rows." and a "Show all observations" button. Pressing it lists the 340 rows, still ranked by path.

A second case is an applied query that matches nothing while the status stays on its first entry. The present text reports zero rows and adds the applied-query remark with its number of uncertain matches. The new text adds "No rows among the applied query matches." If the uncertain matches are being inspected and that set is empty, the wording becomes "No rows among the uncertain query matches." The reason is chosen from the same `applied`, `unknown` and `status` values that decide what is listed, so it should not drift from the table.

I considered folding the explanation into the `count` sentence, which would need no new control. That sentence is already long, other code or tests may probably rely on its wording, and plain text cannot offer an action. A separate panel leaves it exactly as it is. I also considered resetting the status automatically whenever the result is empty, but an empty answer to "what was removed?" is a useful answer, and silently replacing it with every row would be wrong.

The panel is visible only when `rows` is empty and `comparison.Rows` is not. If the comparison itself holds nothing, clearing filters cannot produce a row, so a button promising that would mislead. When the panel is hidden I also blank its text, so a later empty result is a fresh change for the polite live region and assistive technology has something to announce. The live setting matches the one `count` already uses.

The reset goes through `ClearComparisonQueryAsync` instead of repeating its work. The end of that function refreshes the surface and returns a completed task, so it runs synchronously and I can put the status change in front of it. It also cancels a query that is still running, which matters here, because otherwise a late result could narrow the table again straight after the reader asked for everything. The cost is that query text typed but not yet applied goes too. I accept that and say so in the button's description, since keeping a draft would need a second, subtly different clearing path.

Changing the status and the uncertain box from code would each probably start a listing through their change handlers, first against the old query result and then again at the end. `updatingRows` exists to stop nested listings, so I hold it across the whole reset and release it in a `finally`. The direct refresh at the end of the clearing function does not go through that flag, so there is one listing, made after every control has its final value. The ranking box is never touched, so the chosen order survives.

The button hides itself by succeeding, and a keyboard user would be left with focus on a control that has vanished. I therefore move focus to `list` after the reset, where the returned rows are. The reset also begins with a check that the view is not disposed, the comparison is ready and `_comparisonRows` is still this list, because changing the controls of a surface that has been replaced would serve nobody.

Placement needs some care. `tableBody` has an automatic first row for `count` and a stretching second row for `list`. Two children in the first row would overlap, so I wrap `count` and the panel in a `StackPanel` there and leave the list in row one. The chart setup receives the list as well, and whether it depends on the list's position still has to be checked, which is one more reason not to move it. The panel must exist before any handler that can refresh the surface, so it is created beside `count`. Its button is created later, once the reset has all the controls it captures.

A test should pin down four things: a status with no rows shows the reason naming that status; an applied query with no matches shows the query wording; the button restores the full list, puts the status on its first entry, empties the query and keeps the ranking; and a comparison without any rows never shows the panel. It is also worth asserting that the panel disappears when the reader picks a populated status by hand, because that path hides it without the button.

@@ -2,7 +2,8 @@
  * Builds and tears down the comparison surface of a session view, which shows two captured disk
  * inventories side by side. ShowComparison hides the session's usual children and adds a new grid:
  * a heading with metric, totals, compatibility details and query controls, a list of comparison
- * rows, and a footer of actions. Local functions capture those controls and the comparison.
+ * rows that explains itself when the filters leave nothing to list, and a footer of actions.
+ * Local functions capture those controls and the comparison.
  * Cohort, order, uncertain-toggle and focus choices are written back through
  * Model.SetComparisonView, so a rebuilt view can restore them. ReleaseComparisonView cancels query
  * work, disposes the held query result and clears the fields, after which the surviving handlers
@@ -93,6 +94,15 @@
          _comparisonRows = list;
          var count = SessionText("");
          AutomationProperties.SetLiveSetting(count, AutomationLiveSetting.Polite);
+         // Shown only while the filters hide every row. Created here because the surface update
+         // captures both; the reset button joins the panel once the controls it resets exist.
+         var emptyReason = SessionText("");
+         AutomationProperties.SetLiveSetting(emptyReason, AutomationLiveSetting.Polite);
+         var emptyRows = new StackPanel
+         {
+            Spacing = 6, IsVisible = false,
+            Children = { emptyReason }
+         };
          // Item order must follow AnalysisComparisonCohort, since the index is cast to and from
          // that enum.
          var status = new ComboBox
@@ -288,6 +298,15 @@
             count.Text = $"{rows.Length:N0} of {comparison.Rows.Length:N0} accounting rows · {status.SelectedItem} · {sort.SelectedItem}" +
                (applied is not null ? $" · applied query · {applied.Unknown.Length:N0} uncertain query matches" : "") +
                ". Shared aliases remain together. Totals above describe the full inventories.";
+            // A comparison without any rows gets no offer, since no reset could list one.
+            emptyRows.IsVisible = rows.Length == 0 && comparison.Rows.Length > 0;
+            var scope = applied is null ? "the captured rows"
+               : unknown.IsChecked == true ? "the uncertain query matches" : "the applied query matches";
+            // Blank while hidden, so the next empty result is announced as a change.
+            emptyReason.Text = !emptyRows.IsVisible ? ""
+               : status.SelectedIndex > 0
+                  ? $"No rows with status \"{status.SelectedItem}\" among {scope}."
+                  : $"No rows among {scope}.";
          }
          // Marks an unapplied query draft and keeps the focused row in the saved view.
          void UpdateActions()
@@ -337,6 +356,24 @@
             UpdateComparisonSurface();
             return Task.CompletedTask;
          }
+         // Undoes everything that can hide a row: status, query and uncertain toggle. The ranking
+         // hides nothing and is kept.
+         Task ShowAllObservationsAsync()
+         {
+            if (_disposed || !Model.ComparisonReady || !ReferenceEquals(_comparisonRows, list)) return Task.CompletedTask;
+            // The guard holds back the change handlers; clearing the query ends with its own
+            // direct update, so the rows are listed once, from the final control values.
+            updatingRows = true;
+            try
+            {
+               status.SelectedIndex = 0;
+               var cleared = ClearComparisonQueryAsync();
+               // The pressed button is hidden by now, so focus moves to the rows.
+               list.Focus();
+               return cleared;
+            }
+            finally { updatingRows = false; }
+         }
          // Takes the model at copy time for the intervals but reuses the totals and kind text
          // built when the view opened.
          string Summary(DiskSpaceViewModel model) => "Compare observations · " + ComparisonMetric(comparison.Metric) +
@@ -369,7 +406,15 @@
          // Rows: heading, an auto row, the stretching table, then the footer.
          var container = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto") };
          var tableBody = new Grid { RowDefinitions = new RowDefinitions("Auto,*"), Margin = new Thickness(10, 4) };
-         tableBody.Children.Add(count);
+         emptyRows.Children.Add(ActionButton("Show all observations",
+            () => ShowAllObservationsAsync(),
+            "Reset the comparison status and clear the query, including query text not yet applied. The chosen ranking is kept."));
+         // Stacked in the first row, so the list keeps the stretching row to itself.
+         tableBody.Children.Add(new StackPanel
+         {
+            Spacing = 6,
+            Children = { count, emptyRows }
+         });
          Grid.SetRow(list, 1);
          tableBody.Children.Add(list);
          container.Children.Add(heading);
